A static text box definition can only give its margin as four numbers. The usual XAML short forms, one number for all sides or a horizontal and vertical pair, fail and cut the rest of the setup short. Accept both, and keep four-number margins working as today.

The margin setting is split on commas and the code then reads marginParts[0] through marginParts[3] unconditionally. Anyone used to XAML expects "5" or "10,5" to be valid, but here both run off the end of the array. The cost is more than a lost margin: as the comment there says, the steps below are then skipped, so a Background in the same definition is never applied, and probably whatever else the setup does after that.

With "5" the present lines convert the first part and then throw an IndexOutOfRangeException at marginParts[1]. With "10,5" they get as far as marginParts[2] and throw there. Under the new lines "5" gives a Thickness of 5 on every side, and "10,5" gives left 10, top 5, right 10, bottom 5, which is the order XAML uses for a pair. "2,4,2,4" gives the same Thickness before and after.

WPF's own ThicknessConverter would understand the short forms too, but I prefer to keep Split and Convert.ToDouble. The converter may read numbers under other culture rules and reject input with more than four parts, whereas the present code simply ignores any extra parts. Existing definitions should not change meaning because of a convenience. A small private helper, ParseMargin, beside the alignment setters keeps the parsing out of the setup sequence and lets each form return as soon as its values are known.

Three numbers have no XAML meaning, so they still throw at the fourth part, as does non-numeric text or an empty part such as the one in "5,". The comment at the call has to say which counts are accepted now. A test should pin the one-, two- and four-number results, check that a Background set next to a short margin is applied, and confirm that three numbers still fail. Com2BaudrateMediator only assigns Text on this control, so it is unaffected.

@@ -119,12 +119,9 @@
                     SetVerticalAlignment(Definition.VerticalAlignment.ToLower());
                 if (!string.IsNullOrWhiteSpace(Definition.Margin))
                 {
-                    // Expects four comma-separated numbers in left, top, right, bottom order, e.g.
-                    // "2,4,2,4". Fewer parts or non-numeric text throw, and the steps below are
-                    // then skipped.
-                    string[] marginParts = Definition.Margin.Split(',');
-                    Margin = new Thickness(Convert.ToDouble(marginParts[0]), Convert.ToDouble (marginParts[1]), 
-                        Convert.ToDouble(marginParts[2]), Convert.ToDouble(marginParts[3]));
+                    // Expects one, two or four comma-separated numbers. Three parts or non-numeric
+                    // text throw, and the steps below are then skipped.
+                    Margin = ParseMargin(Definition.Margin);
                 }
                 if (!string.IsNullOrEmpty(Definition.Background))
                 {
@@ -186,6 +183,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Follows the XAML forms: "5" sets all sides, "10,5" sets left/right and top/bottom, and
+        /// "2,4,2,4" sets left, top, right and bottom.
+        /// </summary>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] marginParts = margin.Split(',');
+            double left = Convert.ToDouble(marginParts[0]);
+            if (marginParts.Length == 1) return new Thickness(left);
+            double top = Convert.ToDouble(marginParts[1]);
+            if (marginParts.Length == 2) return new Thickness(left, top, left, top);
+            return new Thickness(left, top, Convert.ToDouble(marginParts[2]), Convert.ToDouble(marginParts[3]));
+        }
         private void SetVerticalAlignment(string verticalAlignment)
         {
             switch (verticalAlignment)
